The family filter on the safety/minimum stock report screen is read only once, when the screen opens. A family registered afterwards never shows up, and if that single read fails the combo stays empty until the screen is closed and reopened. Users should be able to press F5 to list the families again, with the screen telling them so, including in the load error message. The chosen family must stay chosen after a refresh. If it no longer exists, the user must be told that the filter went back to every family. A failed refresh must keep the current list.

The families are listed from one place only: the Load handler calls CarregarFamilia inside a try, and Load runs once in the life of the window. If the call throws, the catch shows "Erro ao carregar filtros..." with the exception message, and its own comment admits that the combo stays empty while the form still opens. Nothing in the handler offers a second attempt. The same single call also means the list is a snapshot of the moment the window opened.

That matters more because of how the window is reached. The main form creates it only when IsOpenForm finds none open, so asking for it again from there probably just leaves the user with the window that already holds the stale or empty list. Closing it and opening it again is then the only way out, and that discards whatever filters had been chosen.

I want a refresh the user asks for. Listing again every time the combo drops down would need no explanation, but it would go back to the facade on each glance at the list and would swap the data source while the drop-down is opening. F5 is the usual key for this, and overriding ProcessCmdKey catches it whichever control of the form has the focus, without turning on KeyPreview or wiring an event. Every other key goes on to the base method. If the main form uses F5 as a menu shortcut, this window would take it first while active, so that is worth checking.

A key nobody knows about is little use, so the constructor puts a tooltip on the combo saying that F5 refreshes the families, and the load error message ends with an invitation to press F5. The tooltip is a component of its own, created outside the designer code, so I tie its disposal to the form's Disposed event. The constructor keeps its single int parameter, so the main form goes on creating the window exactly as it does now.

The delicate part is the selection. Assigning a new list to DataSource moves the combo to its first entry, which is "...", and that entry means every family. A refresh that simply called CarregarFamilia again would therefore quietly widen the report. I read SelectedValue before the reload and assign it back afterwards. Remembering the index would be wrong: with "...", Bebidas and Limpeza listed and Limpeza chosen at index 2, a new family Higiene sorted before it would leave index 2 on Higiene. Going by value, Limpeza is found at index 3 and stays chosen.

The other case is a chosen family that has since been removed. Assigning a SelectedValue that matches no item leaves SelectedIndex at -1, with the combo blank. I move it to index 0 so that it shows "..." openly, and show a warning with the name the family had, which has to be read before the list is replaced. With Limpeza chosen and then removed, F5 ends on "..." and a message saying that Limpeza is no longer in the list and that the filter is back to all families. When "..." was chosen, or nothing was, there is no value to restore and no message appears, which is also what happens on the first load.

Failure during a refresh has to be harmless. CarregarFamilia already builds its whole list, including the call to ListGrupoProduto, before it touches the combo, so an exception there leaves the previous items and selection alone. On the first load that means an empty combo, as now; on a later F5 it means the old list survives. I keep that order and say in a comment why it matters, since someone could otherwise move the combo assignments up without noticing the consequence.

Load and F5 share one method, so both report errors in the same way and the restore logic exists once. On load, SelectedIndex is not above zero, so that method goes straight through to filling the combo, with the same result as today when the listing succeeds. The comment in the catch has to change, because an empty combo is no longer the only outcome of a failure, and the header comment should mention the refresh. One thing to confirm is that the facade really reads the families again on each call; if it keeps its own copy, F5 recovers from a failed load but would not show new families.

A check of this should cover five situations: a first load that fails followed by an F5 that succeeds, ending on "..."; an F5 after a family is added ahead of the chosen one, with the choice kept; an F5 after the chosen family is removed, with the warning and index 0; an F5 with "..." chosen, with no message; and an F5 that fails, with the list and the choice intact.

@@ -2,8 +2,9 @@
  * Collects the family, report type and active-only filters for the safety/minimum stock report and
  * opens frmRelConsultaEstoqueSegurancaMinimo with them in an Estoque object. On load the family
  * combo is filled with a leading "..." entry for every family, which GrupoSelecionado maps to an
- * empty string so no family filter is set. Only the company code is kept, and it goes into every
- * request.
+ * empty string so no family filter is set. F5 lists the families again and keeps the chosen one
+ * while it still exists; if it is gone, the user is warned and the combo goes back to "...". Only
+ * the company code is kept, and it goes into every request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,45 @@
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+
+            // Created outside the designer, so the form has to dispose of it itself.
+            ToolTip dica = new ToolTip();
+            dica.SetToolTip(cboFamilia, "Pressione F5 para atualizar a lista de famílias.");
+            Disposed += delegate { dica.Dispose(); };
         }
 
         private void frmConsultaRelEstoqueSegurancaMinimo_Load(object sender, EventArgs e)
         {
+            AtualizarFamilia();
+        }
+
+        /// <summary>Lists the families, on load and on F5, and keeps the chosen one if it still exists.</summary>
+        private void AtualizarFamilia()
+        {
             try
             {
+                // Kept by value, since the position of a family can change between two listings.
+                object anterior = cboFamilia.SelectedIndex > 0 ? cboFamilia.SelectedValue : null;
+                string nomeAnterior = cboFamilia.Text;
+
                 CarregarFamilia();
+                if (anterior == null) return;
+
+                cboFamilia.SelectedValue = anterior;
+                if (cboFamilia.SelectedIndex < 0)
+                {
+                    // The family is gone. Going back to "..." widens the report, so the user is told.
+                    cboFamilia.SelectedIndex = 0;
+                    MessageBox.Show("A família \"" + nomeAnterior + "\" não está mais na lista. O filtro voltou para todas as famílias.",
+                        "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // If listing the families fails, the error is reported here and the combo stays
-                // empty, but the form still opens.
-                MessageBox.Show("Erro ao carregar filtros..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // If listing the families fails, the error is reported here and the combo keeps what
+                // it had: nothing on load, when the form still opens, or the previous list on F5.
+                MessageBox.Show("Erro ao carregar filtros..." + ex.Message + Environment.NewLine + "Pressione F5 para tentar novamente.",
+                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -63,6 +90,17 @@
             }
         }
 
+        /// <summary>F5 lists the families again, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AtualizarFamilia();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Fills the family combo with a "..." entry first, which stands for every family.</summary>
         private void CarregarFamilia()
         {
@@ -71,6 +109,8 @@
             todos.nome_grupo = "...";
             lst.Add(todos);
             lst.AddRange(GrupoProdutoFacade.Instance.ListGrupoProduto(new GrupoProduto()));
+            // The combo is touched only after the listing has succeeded, so a failed refresh leaves
+            // the previous families and the selection as they were.
             cboFamilia.DisplayMember = "nome_grupo";
             cboFamilia.ValueMember = "cod_grupo";
             cboFamilia.DataSource = lst;
